The test for moving between jobs is named for stopping at both ends, but it only checks the left end. Nothing shows that a right arrow or a leftward swipe at the last job leaves that job in place. The swipe part also clears the touches and asserts straight away, so the end of the touch is never played through, even though the comment says clearing the touches ends it. The test should cover the right end for both keys and swipes, and let each swipe finish before checking which job is shown.

The arrow-key and swipe test opens the Work panel and sends a left arrow at the first job. It checks that job 0 is still active, then sends a right arrow and checks that job 1 is active and job 0 is not. Next it simulates a touch that begins and then moves to x −200, and checks that job 2 is active. The test name promises that navigation stops at the ends, but only the first end is exercised. A right arrow, or a leftward swipe, at the last job could wrap around to job 0, index past the list, or throw, and this test would pass.

There is a second, smaller weakness in the swipe. The touches are set to an empty array and the assertion runs at once, with no Scene.Wait. The comment says clearing the touches ends the gesture, but no frame runs with the cleared touches, so that end is never processed before the check. If the swipe code did something wrong when the touch list empties, such as moving a second time or resetting the shown job, the present assertion would miss it.

The left-end check is also one-sided. It asserts that job 0 is active but not that job 1 stays hidden. The right-arrow step checks both sides, so the left step should do the same.

To reach the right end, the test needs to know how many jobs exist. The file already reads jobs through Scene.Get<WorkManager>().WorkplacesData with an index, next to the Job helper. I add a small helper beside it that returns the last index, using LINQ's Count() so it works whether WorkplacesData is an array or a list. That needs a using System.Linq import. I keep the helper private, like Job, so nothing outside the class depends on it.

From job 2, the test sends right arrows one at a time with the same Scene.Wait(0.1f) the other key presses use, until it reaches the last index. Each added key is probably consumed by one frame, as the earlier single presses suggest. It then checks that the last job is active, sends one more right arrow, and checks that the last job is still active. After that it repeats the begin-then-move-to-x-−200 swipe, clears the touches, waits, and checks again. Keys and swipes likely go through different paths, and the name covers both, so both need pinning at the far end. I do not add a rightward swipe at job 0, because the file never shows which sign of x means a move to the left.

With, say, five jobs, the last index is 4. Today the test ends at job 2, and a right press at job 4 that wrapped to job 0 would go unnoticed. After this change the loop presses right twice, reaching job 4. The extra right press must leave job 4 active, so a wrap to job 0 or a move to a missing job 5 fails the assertion. If there are exactly three jobs, the last index is 2, the loop does not run, and the first assertion simply confirms job 2 again before the end checks.

For the first swipe, the new Scene.Wait after clearing the touches lets a frame run with no touches before asserting. I also check that job 1 is no longer active, so a swipe that showed job 2 without hiding job 1 would fail. I extend the comment at the top of the test to describe the new right-end steps, so it still matches what runs.

No existing assertion is removed or weakened. The only new non-test code is the private helper and the import. Other tests are untouched, since they never use touches or run past job 2.

@@ -3,6 +3,7 @@
  * end of a shift, unlocking, switching and stopping jobs, and moving between jobs with keys and
  * swipes.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,11 @@
         private FactoryData Job(int index)
         {
             return Scene.Get<WorkManager>().WorkplacesData[index];
+        }
+
+        private int LastJob()
+        {
+            return Scene.Get<WorkManager>().WorkplacesData.Count() - 1;
         }
 
         [Fact]
@@ -91,10 +97,12 @@
         {
             OpenPanel("Work");
             // Left at the first job stays there, and right moves to job 1. A touch that begins and
-            // then moves to x −200 moves on to job 2, and clearing the touches ends it.
+            // then moves to x −200 moves on to job 2, and clearing the touches ends it. From there
+            // right moves on to the last job, where neither a key nor a swipe goes any further.
             Input.KeysDown.Add(KeyCode.LeftArrow);
             Scene.Wait(0.1f);
             Assert.True(Scene.Get<UIWork>(0).gameObject.activeSelf);
+            Assert.False(Scene.Get<UIWork>(1).gameObject.activeSelf);
 
             Input.KeysDown.Add(KeyCode.RightArrow);
             Scene.Wait(0.1f);
@@ -106,7 +114,30 @@
             Input.touches = new[] { new Touch { position = new Vector2(-200, 10), phase = TouchPhase.Moved } };
             Scene.Wait(0.1f);
             Input.touches = new Touch[0];
+            Scene.Wait(0.1f);
             Assert.True(Scene.Get<UIWork>(2).gameObject.activeSelf);
+            Assert.False(Scene.Get<UIWork>(1).gameObject.activeSelf);
+
+            // Right keys carry on to the last job; one more right key leaves it there.
+            int last = LastJob();
+            for (int i = 2; i < last; i++)
+            {
+                Input.KeysDown.Add(KeyCode.RightArrow);
+                Scene.Wait(0.1f);
+            }
+            Assert.True(Scene.Get<UIWork>(last).gameObject.activeSelf);
+            Input.KeysDown.Add(KeyCode.RightArrow);
+            Scene.Wait(0.1f);
+            Assert.True(Scene.Get<UIWork>(last).gameObject.activeSelf);
+
+            // A swipe to x −200 at the last job does not move past it either.
+            Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+            Scene.Wait(0.1f);
+            Input.touches = new[] { new Touch { position = new Vector2(-200, 10), phase = TouchPhase.Moved } };
+            Scene.Wait(0.1f);
+            Input.touches = new Touch[0];
+            Scene.Wait(0.1f);
+            Assert.True(Scene.Get<UIWork>(last).gameObject.activeSelf);
         }
     
         [Fact]
